When entities are loaded with a root object but no macro context, the formulas in the caller's model filter are evaluated against the parameter group alone. The root object is silently ignored, so a formula that depends on the current object is checked and converted without it. In that case the model filter should be validated and converted against the supplied root object, in both the synchronous and asynchronous paths. Such loads may then filter differently, or pass or fail validation differently. A context passed explicitly must still take precedence, and loads without a root object must behave as they do now.

Both entry points accept a `rootObject` and a `formulaContext`, and both are optional. The call that converts the caller's filter receives only `loadSettings`, `modelFilter` and `formulaContext`, plus the token in the async case. The root object is not part of that call, so if the context is null, nothing further down can know that an object was supplied.

The gap closes quietly in `ValidateModelFilter`, where a null context is replaced by `new MacroContext(filter.MasterGroup)`. That is a sensible fallback when the group is all there is, but it also runs when the caller did name an object. The filter is then validated in a context built from the group only, and the same context flows back by ref for conversion. A formula that reads something from the current object probably fails validation or resolves to an empty value there; which of the two depends on the macro engine and still has to be checked.

Take a root object R, a null context and a filter whose `MasterGroup` is G. Today the context becomes `new MacroContext(G)`, and R plays no part in the model filter. With the new lines, `ResolveModelFilterContext` returns `new MacroContext(R)` before the conversion starts, so the fallback in `ValidateModelFilter` finds a non-null context and leaves it alone. If the caller passes R together with its own context C, the result is C both before and after.

I want to settle the context at the top of each entry point, because that is where the root object, the filter and the caller's context are all at hand. The alternative is to thread `rootObject` through every private method between there and `ValidateModelFilter`. That would widen several signatures just to carry a value to a single line. Assigning the resolved context to the existing `formulaContext` parameter leaves the conversion calls exactly as they are, and one shared helper keeps the sync and async paths from drifting apart.

The order of precedence matters. An explicit context comes first, even if it refers to a different object from the root, because a caller who builds one has made a deliberate choice. I know that the load-settings code hands over a root object and a context side by side, so overriding the context there would change results nobody asked to change. The same code also has calls that pass null for the root object, the context and the iterator; for those the helper returns null and the group fallback applies as before.

A null model filter deserves its own condition. There is no formula to evaluate then, so building a context would be wasted work, and the helper simply returns null. Keeping the group fallback inside `ValidateModelFilter` is deliberate as well: it sits right after the check that compares the filter's master group with the group being loaded. A filter built for the wrong group therefore still ends in the same `ArgumentException`, whether or not a root object was given, since the context created earlier is not consulted by that check.

The comments need some care too. The remark at the fallback says that a context created there flows back to the caller, which stays true, but it should now say when that happens: only when there is neither a context nor a root object. The documentation of the synchronous entry point should state the precedence, because the choice between two optional arguments cannot be guessed from the signature.

A test should use a model filter with a formula that reads a value from the current object, and compare the resulting filter for two root objects holding different values, with no context passed. The same cases should run through `CreateFullServerFilterAsync`. Beyond that, I would pin down that an explicit context wins over a differing root object, that a load with neither still evaluates against the group, and that a filter for another group is rejected with `ArgumentException` when a root object is present.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Создает полный фильтр, включая фильтр конфигурации, фильтр ограничений и фильтр итератора
 		/// </summary>
+		/// <remarks>
+		/// Formulas of the model filter are evaluated in formulaContext when it is given, otherwise
+		/// against rootObject, and against the reference group when neither is given.
+		/// </remarks>
 		public static LoadSettingsFilter CreateFullServerFilter
 		(
 			EntityLoadSettings loadSettings,
@@ -38,6 +42,9 @@
 		)
 		{
 			ParameterGroup parameterGroup = loadSettings.ReferenceGroup;
+			// A root object given without a context must not be lost for the model filter's formulas.
+			formulaContext = ResolveModelFilterContext(modelFilter, rootObject, formulaContext);
+
 			// The second item is the converted model filter or null. It goes to BuildFilter
 			// separately even when it is also in the list.
 			var (filters, filter) = FillFiltersCore(loadSettings, modelFilter, formulaContext);
@@ -79,6 +86,9 @@
 		)
 		{
 			ParameterGroup parameterGroup = loadSettings.ReferenceGroup;
+			// The context is chosen by the same rule as in the synchronous method.
+			formulaContext = ResolveModelFilterContext(modelFilter, rootObject, formulaContext);
+
 			var (filters, filter) = await FillFiltersCoreAsync(loadSettings, modelFilter, formulaContext, token)
 				.ConfigureAwait(false);
 
@@ -160,6 +170,26 @@
 			return (filters, filter);
 		}
 
+		/// <summary>
+		/// Chooses the context for the formulas of the caller's model filter. Returns null when
+		/// there is neither a context nor a root object to use. ValidateModelFilter then falls
+		/// back to the filter's own group.
+		/// </summary>
+		private static MacroContext ResolveModelFilterContext(Model.Search.Filter modelFilter,
+			ReferenceObject rootObject, MacroContext formulaContext)
+		{
+			// An explicit context always wins, even when it refers to an object other than the
+			// root object.
+			if (formulaContext != null)
+				return formulaContext;
+
+			// Without a model filter there are no formulas to evaluate, so no context is created.
+			if (modelFilter == null || rootObject == null)
+				return null;
+
+			return new MacroContext(rootObject);
+		}
+
 		private static void ValidateModelFilter(ParameterGroup parameterGroup,
 			Model.Search.Filter filter, ref MacroContext formulaContext)
 		{
@@ -174,7 +204,8 @@
 					nameof(filter));
 
 			// The parameter is passed by ref, so a context created here flows back to the caller,
-			// which uses it for conversion.
+			// which uses it for conversion. This happens only when the load was given neither a
+			// context nor a root object.
 			formulaContext ??= new MacroContext(filter.MasterGroup);
 
 			try
